The job picker keeps showing whatever job list it read the first time it was opened. Jobs added, renamed or deleted afterwards are ignored until the program restarts, so a person's current job may not be preselected and a deleted job can still be picked. Each opening should show the jobs the database holds at that moment, even though that means a short wait every time and a connection error whenever the database is unreachable. Dismissing the picker while it is still reading must not show a connection error or leave the caller's context busy.

The picker holds its rows in JobList, a static property, and Jobs_Loaded goes to the database only when that property is null or has no elements. The first successful read that returns at least one job therefore decides what every later picker shows for the rest of the process. Nothing in the handler compares the array with the table again, and there is no way for a user to ask for a fresh one short of restarting the program.

Suppose the first opening reads jobs 1, 2 and 3, and job 4 is then added, perhaps from another workstation. A picker opened with JobId 4 finds JobList.Length equal to 3, skips the query, and FirstOrDefault returns null, so the grid opens with nothing selected although the person has a perfectly good job. With a read on every opening the array has four elements, the lookup finds the one whose Id is 4, and that row is selected and scrolled into view.

Deletion is worse than addition. If job 2 is removed after the first read, the old array still offers it, and the user can choose it. The caller copies the chosen JobId into its own record and then calls FindAsync with the same key, which gives null for a row that no longer exists unless the context still tracks it. The person ends up pointing at job 2 with no job entity behind it, and saving that probably fails on the foreign key, far away from the dialog that caused it.

The direct cure is to let the array live only as long as one opening, so I make it a local in Jobs_Loaded and drop the static property. I consider keeping the cache and refreshing only when JobId is missing from it, but that repairs the preselection case alone; renamed and deleted jobs would stay wrong. An age limit on the cache has the same flaw in a smaller window. A job list is probably short, and one untracked query per opening is a modest price for a correct list.

Another tempting option is to show the old rows at once and replace them when a fresh read arrives. That means OK is usable while a query is still running on the context the caller passed in, and the caller uses that very context for FindAsync straight after the dialog returns. Entity Framework refuses a second asynchronous operation on a context that is already busy, so the quick click would fail. Keeping the grid busy and OK disabled until the rows arrive, as the constructor already arranges, avoids that entirely.

The same concern applies to dismissing the dialog. Today a user can close it during the first read, and the query carries on behind a window that is gone; if it then fails, the catch block still reports a connection error for a dialog nobody is looking at. That is rare while only the first opening reads. Once every opening reads, it becomes an ordinary situation, so I have to settle it together with the cache and cannot leave it for later.

I want two things there: the read should stop early, and the dialog should not return to its caller before the context is idle again. A cancellation token passed to ToArrayAsync covers the first. For the second, a Closing handler refuses the close while the read is in progress, requests cancellation, and leaves the load handler to close the window when the read has ended. If the provider is slow to honour the token, the dialog simply stays until the query finishes, which is still better than handing back a busy context.

The refused close has a consequence for the dialog result. WPF discards a pending DialogResult when Closing is cancelled, and a modal window that later closes without one makes ShowDialog return false. So a user who dismisses the picker early still produces a false result, just slightly later. JobId is not assigned anywhere on that route, so it keeps the value the constructor received.

Cancellation can end in more than one way. The query may throw an OperationCanceledException, some providers may surface their own exception, or the read may complete just before the token takes effect. I therefore decide by whether cancellation was requested and not by the exception type, and I check the token after a successful read so that all three endings meet in the catch block. There the connection error is shown only when the user has not asked to leave. A genuine failure still reports through DatabaseOperator.ConnectError and closes as it does now.

There is one trap in closing from that block. Requesting cancellation could complete the read on the spot, which may resume the load handler while the window is still inside its Closing event, and calling Close at that point throws. Posting the close through the Dispatcher lets the event finish first. The reading flag is cleared in a finally block before anything tries to close, so the Closing handler cannot refuse the final attempt.

Two effects of losing the cache deserve mention. With a list already in memory the picker opens today even when the database is down; afterwards it reports the connection error, which is honest given that the caller is about to look the job up anyway. Also, WPF may raise Loaded more than once for a window, for example on a theme change. The cache made a repeat cheap, whereas now it would issue another query and reset the selection, so the handler detaches itself on its first run.

Tests should pin down that a second picker, opened after a job has been inserted, renamed or deleted, shows the table as it stands, and that a newly inserted job is preselected when its Id is passed in. Dismissing during a slow read should return false, show no error, and leave the context able to run FindAsync immediately. A failing read without a dismissal should still show the error once and close. The comments that describe the shared cache also have to change, because they would otherwise describe the opposite of what happens.

@@ -1,14 +1,17 @@
 /*
  * Offers a pick list of jobs and returns the chosen job's Id through JobId, with DialogResult set
- * to true on OK. The job list is read once with change tracking turned off and cached in a static
- * property. Every later instance of the dialog reuses that cache. A separate value converter turns
- * a person's numeric key into that person's full name.
+ * to true on OK. The job list is read with change tracking turned off each time the dialog opens,
+ * so it always shows the jobs the database holds at that moment. Dismissing the dialog during the
+ * read cancels the read, and the window closes once the caller's context is idle again. A separate
+ * value converter turns a person's numeric key into that person's full name.
  */
 using DevExpress.Xpf.Core;
 using Salary.Classes;
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace Salary.Pages.SalaryPages
@@ -17,16 +20,20 @@
     {
         WorkTimeDatabaseEntities Database;
         /// <summary>
-        /// Static, so every instance of the dialog shares it; after the first successful load the
-        /// database is not queried again during the process.
+        /// Cancelled when the user dismisses the dialog before the job list has arrived.
         /// </summary>
-        static tJobs[] JobList { get; set; }
+        readonly CancellationTokenSource ReadCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// True while the job list is being read, that is, while the caller's context is busy.
+        /// </summary>
+        bool IsReadingJobs;
         public int JobId { get; set; }
 
         public Jobs(WorkTimeDatabaseEntities db, int jobId)
         {
             InitializeComponent();
             Loaded += Jobs_Loaded;
+            Closing += Jobs_Closing;
             grid.IsBusy = true;
             BtnOK.IsEnabled = false;
             Database = db;
@@ -35,19 +42,30 @@
 
         async void Jobs_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again for the same window; one read per opening is enough.
+            Loaded -= Jobs_Loaded;
             try
             {
-                if (JobList == null || JobList.Length == 0)
+                tJobs[] jobs;
+                IsReadingJobs = true;
+                try
                 {
                     // AsNoTracking returns entities that the shared context does not track, so the
-                    // cached rows stay independent of that context.
-                    JobList = await Database.tJobs.AsNoTracking().ToArrayAsync();
+                    // rows carry the current database values and not those of tracked entities.
+                    jobs = await Database.tJobs.AsNoTracking().ToArrayAsync(ReadCancellation.Token);
+                }
+                finally
+                {
+                    IsReadingJobs = false;
+                }
+                // The read can finish before the cancellation reaches it; the dialog must still
+                // close in that case.
+                ReadCancellation.Token.ThrowIfCancellationRequested();
 
-                }
-                grid.ItemsSource = JobList;
+                grid.ItemsSource = jobs;
                 // Preselects the job passed into the constructor; when no job matches, nothing is
                 // selected.
-                grid.SelectedItem = JobList.FirstOrDefault(x => x.Id == JobId);
+                grid.SelectedItem = jobs.FirstOrDefault(x => x.Id == JobId);
                 grid.IsBusy = false;
                 BtnOK.IsEnabled = true;
 
@@ -58,8 +76,29 @@
             }
             catch
             {
+                if (ReadCancellation.IsCancellationRequested)
+                {
+                    // Posted, because the cancellation may lead here while the window is still
+                    // inside its Closing event, where calling Close throws.
+                    Dispatcher.BeginInvoke(new Action(Close));
+                    return;
+                }
                 DatabaseOperator.ConnectError();
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds the window open while the job list is being read, so that the caller never gets
+        /// its context back with a query still running on it. Jobs_Loaded closes the window as
+        /// soon as the cancelled read has ended.
+        /// </summary>
+        void Jobs_Closing(object sender, CancelEventArgs e)
+        {
+            if (IsReadingJobs)
+            {
+                e.Cancel = true;
+                ReadCancellation.Cancel();
             }
         }
 
